The broker box on the chart always lists every broker selected in the cash filter. With a few dozen brokers it becomes a tall column over the chart, and the user can do nothing about it, because right-clicking the box offers no menu of its own.

Give the box a context menu that can collapse it to a single header line with the number of brokers, or limit the list to 10, 20 or 50 names and say how many are left out. Both choices should be saved and restored with the chart's properties. Until the user chooses otherwise, the full list must look as it does today.

The size of this box is decided in InitItems. It writes a header entry with the label "Selected brokers:", then a blank spacer entry, then one entry for each name that biv.GetBrokerNames(Instrument) returns. Nothing bounds that loop, so the number of entries grows directly with the number of brokers in the filter. GetContextMenu returns null in every case, so the user has no control to reach for.

Take a filter with 25 differently named brokers. The present loop produces 27 entries: the header, the spacer and 25 bullet lines. A user who only wants to be reminded that a broker filter is active pays for that with a long strip of chart. The header does not give the count either, so it would say little if it stood alone.

I want two independent choices. Collapsing reduces the box to its header, and a row limit keeps the list but cuts it off. They answer different needs: the first is for someone who only wants to know that the filter is on, the second for someone who wants the first few names. Both start in the state that matches today's output, which is not collapsed and no limit.

The natural place for both is InitItems, because it already decides which entries exist. I considered filtering in GetCandidatesToDraw instead, but the count in the header and the line for omitted brokers are texts that have to be composed, and composing them belongs with the other labels. Filtering later would also mean picking the header back out of a dictionary by its key. So InitItems reads the two settings, and whoever changes a setting rebuilds the items.

Rebuilding is already what the Data setter does: it assigns drawItems from InitItems and then calls Localize. I move that pair into a small RebuildItems method, so the setter, the menu handlers and the restore path all follow the same sequence. The chart assigns Data from the cash item of a new series, so the filter can be replaced during the life of the box. The two settings are fields of the box and not of the filter, so they survive such a replacement.

The counts need some care with duplicates. Entries are keyed by the hash code of the broker name, so two brokers with the same name share one entry today. If I counted the raw names, the header could claim three brokers where the list shows two lines. I therefore collect the distinct names first, in the order in which the filter returns them, and use that list for the count, the limit and the loop. For the names A, B and A, the present code gives four entries, namely the header, the spacer, "● A" and "● B". The new code gives the same four by default, and its collapsed header reads "Selected brokers: 2".

With the 25 brokers and a limit of 10, InitItems now gives 13 entries: the header, the spacer, the first ten names and a closing line "... 15 more". Collapsed, it gives one entry, "Selected brokers: 25", without the spacer, since there is nothing below to separate. A limit equal to or above the number of names changes nothing and adds no closing line. With 11 names and a limit of 10, the closing line "... 1 more" takes the place of the one hidden name. That saves no height, but it keeps the meaning of the limit exact.

I keep the hash-code keys rather than numbering the entries from zero. The keys are cast to InfoWindowItemType, and small numbers would probably coincide with real members of that enum, which the shared box code may treat specially. The header keeps the key derived from "Selected brokers:" even when its label carries the count, so its identity does not depend on the number of brokers. The closing line is keyed by its own text, which is an unlikely broker name.

The menu itself has one checkable item for collapsing and a submenu with 10, 20, 50 and All. The submenu is disabled while the box is collapsed, because the limit has no visible effect then. When the filter is missing, disabled or has no brokers, GetContextMenu still returns null. There is no list to act on in those cases, and the chart probably falls back to its own menu when it gets null, so that fallback should stay. How the chart decides that the pointer is over this box before it asks for the menu still has to be checked.

After a click the chart has to repaint, or the old list stays on screen until something else causes a redraw. The method already receives the chart as an argument. I pass it to a small helper that takes an object and invalidates it, including its children, if it is a WinForms Control. ContextMenuStrip.SourceControl looks like an alternative, but it is unreliable once the menu has closed, particularly for submenu items, and the limit options sit in a submenu. If the chart draws from a cached bitmap, invalidating it may not be enough, and that is worth checking in the running program.

For persistence, Properties already writes the two coordinates as hidden PropertyItem entries, and callBack reads them back by key. I add two more hidden entries beside them, both with integer values, so they use the same constructor arguments and the same (int) cast as the coordinates. The collapsed state is stored as 1 or 0, and the limit as its number, with 0 meaning no limit. Existing keys and their values stay as they are. A chart saved without the new keys restores as before, because a key that is not found leaves its field alone.

The order inside callBack matters. It ends with ClearItems, which probably discards what was built under the earlier settings. If I only restored the fields, the box could stay empty or out of date until the next Data assignment. So I restore both settings first, keep ClearItems where it is, and then call RebuildItems. If no filter has been assigned yet, this does no more than assigning a null filter to Data does.

A saved limit could in principle be a value that the menu does not offer. A zero or negative limit is treated as no limit, so it cannot lead to an invalid range when the names are cut. A positive value outside the offered ones, such as 15, simply works, and no option in the submenu is checked.

A test should pin down the entries for 25 names in the default state, with a limit of 10 and when collapsed, including the texts "... 15 more" and "Selected brokers: 25". It should cover a duplicated name, and a limit exactly equal to the number of names, where no closing line may appear. A round trip through Properties and callBack should restore both choices, and a list that holds only the two coordinate keys should leave them at their defaults. Finally, GetContextMenu should return null for a null filter and a menu with two items for an enabled filter that has brokers.

@@ -4,7 +4,9 @@
  * GetCandidatesToDraw hands those items to the base drawing code. DrawItemValue only advances the
  * line position, because every item carries its text in Label and its Value is empty. The vertical
  * position allows for a data box reached through chartWindow.Host that shares this box's top or
- * bottom dock. The box position is saved and restored through Properties and callBack.
+ * bottom dock. The context menu collapses the box to its header line or limits how many brokers
+ * it lists. The box position and both of these choices are saved and restored through Properties
+ * and callBack.
  */
 using __n162bae62d219b375fa2ecb22;
 using __n3c2acbbd33134d44b42e9fe7;
@@ -33,8 +35,7 @@
                 // Localize runs. A null filter, or one with no brokers, leaves an empty
                 // dictionary.
                 biv = value;
-                drawItems = InitItems();
-                Localize();
+                RebuildItems();
             }
         }
 
@@ -107,6 +108,13 @@
             return 1;
         }
 
+        private void RebuildItems()
+        {
+            // InitItems reads biv, collapsed and rowLimit, so this runs after any of them changes.
+            drawItems = InitItems();
+            Localize();
+        }
+
         protected override void UpdateData(object obj)
         {
         }
@@ -126,6 +134,7 @@
             {
                 return items;
             }
+            List<string> names = GetDistinctBrokerNames();
             string text = "Selected brokers:";
             Color headerColor = Color.FromArgb(255, 179, 0);
             // Keys are string hash codes cast to the enum, so the header, the blank spacer line
@@ -133,11 +142,17 @@
             // and appear once.
             items[(InfoWindowItemType)text.GetHashCode()] = new DataBoxWindow.InfoWindowItem
             {
-                Label = text,
+                // The key stays the same in both states; only the label gains the count.
+                Label = collapsed ? text + " " + names.Count : text,
                 KeyBrush = headerColor,
                 Font = Font,
                 Value = ""
             };
+            if (collapsed)
+            {
+                // A collapsed box is the header alone, without the spacer and the names.
+                return items;
+            }
             items[(InfoWindowItemType)"empty".GetHashCode()] = new DataBoxWindow.InfoWindowItem
             {
                 Label = " ",
@@ -146,9 +161,11 @@
             };
             Color itemColor = Color.FromArgb(228, 226, 226);
             string bullet = "●";
+            int shown = GetShownCount(names.Count);
             // Example: brokers A and B give four entries: the amber header, the spacer, "● A" and
-            // "● B" in light grey.
-            foreach (string item in biv.GetBrokerNames(Instrument))
+            // "● B" in light grey. With 25 brokers and a row limit of 10, the first ten names are
+            // followed by the line "... 15 more".
+            foreach (string item in names.GetRange(0, shown))
             {
                 string line = bullet + " " + item;
                 items[(InfoWindowItemType)item.GetHashCode()] = new DataBoxWindow.InfoWindowItem
@@ -159,18 +176,97 @@
                     Value = ""
                 };
             }
+            if (shown < names.Count)
+            {
+                string rest = "... " + (names.Count - shown) + " more";
+                items[(InfoWindowItemType)rest.GetHashCode()] = new DataBoxWindow.InfoWindowItem
+                {
+                    Label = rest,
+                    KeyBrush = headerColor,
+                    Font = Font,
+                    Value = ""
+                };
+            }
             return items;
         }
 
+        private List<string> GetDistinctBrokerNames()
+        {
+            // Brokers with the same name share one line, so they are counted once. The order is
+            // the one in which the filter returns the names.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in biv.GetBrokerNames(Instrument))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private int GetShownCount(int total)
+        {
+            // A limit of zero or less means that every broker is listed.
+            if (rowLimit <= 0 || rowLimit >= total)
+            {
+                return total;
+            }
+            return rowLimit;
+        }
+
         public override ContextMenuStrip GetContextMenu(MouseEventArgs e, AdvancedChartBase chart)
         {
-            return null;
+            // Without a visible broker list there is nothing to collapse or limit.
+            if (biv == null || !biv.IsEnabled || biv.BrokerCount == 0)
+            {
+                return null;
+            }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem collapseItem = new ToolStripMenuItem("Collapse broker list");
+            collapseItem.Checked = collapsed;
+            collapseItem.Click += (sender, args) =>
+            {
+                collapsed = !collapsed;
+                RebuildItems();
+                Repaint(chart);
+            };
+            menu.Items.Add(collapseItem);
+
+            // The limit has no visible effect on a collapsed box, so it is disabled there.
+            ToolStripMenuItem limitItem = new ToolStripMenuItem("Brokers shown");
+            limitItem.Enabled = !collapsed;
+            foreach (int limit in RowLimits)
+            {
+                ToolStripMenuItem option = new ToolStripMenuItem(limit == 0 ? "All" : limit.ToString());
+                option.Checked = rowLimit == limit;
+                option.Click += (sender, args) =>
+                {
+                    rowLimit = limit;
+                    RebuildItems();
+                    Repaint(chart);
+                };
+                limitItem.DropDownItems.Add(option);
+            }
+            menu.Items.Add(limitItem);
+            return menu;
+        }
+
+        private static void Repaint(object chart)
+        {
+            Control surface = chart as Control;
+            if (surface != null)
+            {
+                surface.Invalidate(true);
+            }
         }
 
         public override void callBack(ArrayList properties)
         {
-            // Reads back the position written by Properties. A key absent from the list leaves
-            // that coordinate unchanged, and the items are cleared afterwards.
+            // Reads back the position and the list settings written by Properties. A key absent
+            // from the list leaves that value unchanged. The items are cleared and rebuilt
+            // afterwards, so that they match the restored settings.
             ChartStyles.PropertyItem property = ChartStyles.PropertyItem.Find(properties, "broker_infowindow_fx");
             if (property != null)
             {
@@ -181,19 +277,33 @@
             {
                 csb.Y = (int)property.Value;
             }
+            property = ChartStyles.PropertyItem.Find(properties, "broker_infowindow_collapsed");
+            if (property != null)
+            {
+                collapsed = (int)property.Value != 0;
+            }
+            property = ChartStyles.PropertyItem.Find(properties, "broker_infowindow_rowlimit");
+            if (property != null)
+            {
+                rowLimit = (int)property.Value;
+            }
             ClearItems();
+            RebuildItems();
         }
 
         public override ArrayList Properties
         {
             get
             {
-                // Both coordinates are marked hidden and use the same keys that callBack looks
-                // for, so the box position round-trips through the saved chart properties.
+                // All entries are marked hidden and use the same keys that callBack looks for, so
+                // the box position and the list settings round-trip through the saved chart
+                // properties. The collapsed state is stored as 1 or 0.
                 return new ArrayList
                 {
                     new ChartStyles.PropertyItem("broker_infowindow_fx", csb.X, 0, "property.hidden"),
-                    new ChartStyles.PropertyItem("broker_infowindow_fy", csb.Y, 0, "property.hidden")
+                    new ChartStyles.PropertyItem("broker_infowindow_fy", csb.Y, 0, "property.hidden"),
+                    new ChartStyles.PropertyItem("broker_infowindow_collapsed", collapsed ? 1 : 0, 0, "property.hidden"),
+                    new ChartStyles.PropertyItem("broker_infowindow_rowlimit", rowLimit, 0, "property.hidden")
                 };
             }
         }
@@ -207,6 +317,15 @@
         #region Fields
 
         protected internal int csp;
+
+        // The limits offered in the context menu; 0 stands for all brokers.
+        private static readonly int[] RowLimits = { 10, 20, 50, 0 };
+
+        // True while only the header line with the broker count is shown.
+        private bool collapsed;
+
+        // The largest number of broker names listed; 0 lists them all.
+        private int rowLimit;
 
         #endregion
     }
